The ready-made "Save as" button in the row view always offers the in-game date as the file name. A second save on the same in-game day therefore goes straight over the first without asking. The button should offer a name that is still free, adding a number in parentheses starting at 2, so a player can keep several saves from one day. The first save of a day keeps its plain name.

The button's file name is built purely from `host.Simulation.Date`: year, month and day go through the `brilerel.save_game.file_name` text, and `Extension` is appended. Nothing looks at the store directory, so the name is the same for the whole in-game day. The button's action then passes the combined path directly to `save` and closes the window on success. If a file already has that name, the action gives no warning, and the earlier save is probably replaced by whatever the save delegate writes.

Take day 12 of month 3 of year 1 with the default text. With no such file in the directory, the button offers "Year 1 month 3 day 12.sav", and that is right. After it has been used once, the present code offers the identical name again, and pressing it targets the same file. With the new code the second offer is "Year 1 month 3 day 12 (2).sav", and with both files there it is "Year 1 month 3 day 12 (3).sav". The plain name still comes first, so a player who saves once a day notices no difference.

I could make the button ask before overwriting instead. That would stop the silent loss, but it would leave this button useless for a second save on the same day, since the player would have to type a name to keep both. A quick date-named save is meant to be one click, and a free name keeps it that way. Adding the time of day to the name would also separate saves, but it would change every file name, including the first of the day, and would need the translated text to change too. Numbering happens after the text is formatted, so existing translations keep working.

The number has to go before the extension, so the formatted text is passed on without it and the extension is added to each candidate. The search starts at 2 and stops at the first name for which `File.Exists` is false. If the plain file and number 3 exist but number 2 has been deleted, number 2 is offered again; that is acceptable because the name is truly free. The label and the action share the same `name` variable, so the player always saves to exactly the file the button announces. The cost is at most one existence check per save already made that day, plus one for the free name, each time the rows are built, which is small. Replacing an old save on purpose should remain possible through that save's own entry in the list, though I still have to check that.

A test should pin down three states of the directory for a fixed date: empty, holding the plain name, and holding the plain name plus number 2. Each should produce the expected label, and pressing the button should hand `save` the matching path. A fourth case with a gap in the numbers would fix the first-free rule.

@@ -239,10 +239,11 @@
                 () => _typing = !_typing, enabled: true, highlight: _typing));
 
             // With the default text, day 12 of month 3 of year 1 gives "Year 1 month 3 day
-            // 12.sav".
+            // 12.sav", and "Year 1 month 3 day 12 (2).sav" once that file is there. The button
+            // saves without asking, so the name it offers must not belong to an earlier save.
             GameDate date = host.Simulation.Date;
-            string name = UiText.Format("brilerel.save_game.file_name", "Year %1% month %2% day %3%",
-                date.Year, date.Month, date.Day) + Extension;
+            string name = UnusedFileName(UiText.Format("brilerel.save_game.file_name", "Year %1% month %2% day %3%",
+                date.Year, date.Month, date.Day));
             yield return WindowRow.Of(WindowCell.Button(UiText.Format("brilerel.save_game.save_as", "Save as \"%1%\"", name),
                 () => { if (save(Path.Combine(store.Directory, name))) host.Close(this); }));
             yield return WindowRow.Gap;
@@ -277,6 +278,20 @@
                         () => _confirmOverwrite = path, enabled: path != store.QuickSavePath);
             yield return WindowRow.Of(description, saved, action);
         }
+    }
+
+    /// <summary>
+    /// The file name, extension included, under which a new save called baseName can be stored
+    /// without touching a save that is already in the store directory.
+    /// </summary>
+    private string UnusedFileName(string baseName)
+    {
+        // The plain name is preferred. After it the numbers count up from 2, and the first one
+        // that is free is taken, so a number whose save was deleted is used again.
+        string fileName = baseName + Extension;
+        for (int number = 2; File.Exists(Path.Combine(store.Directory, fileName)); number++)
+            fileName = baseName + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + Extension;
+        return fileName;
     }
 
     /// <summary>This game's saves, the quick save and the autosaves, and when loading the original
